The paper list for a printer mixes every kind of form the spooler knows about: the standard built-in sizes, sizes the driver supplies, and custom forms that users have defined. Callers who only want, say, the custom forms a user created, or only what the driver itself offers, have no way to ask for that. They have to look names up one by one or guess from the names. Each enumerated form already records which kind it is. Please make the paper-size collection able to return only the kinds a caller asks for, while the existing call keeps returning everything as it does today.

Today GetPaperFormIDCollection opens the printer and calls EnumForms twice, once to size the buffer and once to fill it. It then walks pcReturned FORM_INFO_1 entries and builds one PaperSize per entry in an array of exactly pcReturned slots. Each entry's Flags field is marshalled into the struct but nothing reads it. That field is where the spooler says whether a form is a user form (0), a built-in form (1) or a printer-supplied form (2). The information a caller would need to narrow the list is already in hand and is just dropped.

I want a second overload of GetPaperFormIDCollection that takes a set of wanted kinds and skips every entry whose kind is not in it. The existing one-argument signature stays and forwards with every kind selected. The example program calls it with just a printer name, and it must keep getting the full list in the same order.

The kind set needs to be combinable, because "built-in or printer, but not user" is a perfectly sensible request. The raw Flags values cannot serve as bits, since the user value is 0 and 0 cannot be tested with a mask. So I will add a small [Flags] enum, FormTypes, with User, BuiltIn and Printer as separate bits plus an All member. A private helper will translate FORM_INFO_1.Flags into one of those bits. Values 1 and 2 map to BuiltIn and Printer, and anything else, including 0, maps to User. Treating an unexpected value as User is a judgement call. That seems safest, because user forms are the catch-all category, and it means a default (All) request can never silently lose an entry.

Another way would be to take the raw Flags integer as the filter and compare for equality. That only lets a caller pick one kind at a time, and it pushes the Win32 constants onto callers. A further option is to leave this method alone and add a separate "get kind of form N" function. Callers would then need one printer open per form, which is exactly the repeated work the collection method exists to avoid.

Before the loop, the array is still allocated at pcReturned slots, since that is the upper bound. A running Count tracks how many were actually kept. Filtered entries are skipped with continue before the name is copied, so lstrcpyA is not called for entries nobody wants. The kept entries are written to Forms[Count] instead of Forms[i], and Count is bumped after the height is set. After the loop, and before the handle and buffer are released, Array.Resize trims the array to Count. PaperSizeCollection then sees no null slots. With FormTypes.All every entry is kept, Count ends equal to pcReturned, and the resize leaves the array as it was. So the old overload's output is element for element what it is now, including the width and height rounding in hundredths of an inch.

One consequence needs stating in the doc comment. Form IDs in this class are 1-based positions in the unfiltered enumeration order, the numbering GetPaperFormID returns and GetPaperName accepts. Once entries are skipped, a paper's index in the filtered collection no longer matches its form ID. The example program already gets IDs by passing each paper's name to GetPaperFormID rather than using the index, so that pattern keeps working. The comment will point callers at it. GetPaperFormID and GetPaperName are not touched and keep numbering over all forms.

Take a worked example with a printer whose spooler enumerates three forms in this order: "Letter" with Flags 1, "A4" with Flags 1, and "Label 50x30" with Flags 0. Today, and with the new overload given FormTypes.All, the collection holds all three in that order. A4, with Width 210000, becomes 21000 hundredths of a millimetre and then 827 hundredths of an inch. With FormTypes.User the loop skips the first two entries, writes "Label 50x30" into slot 0, and Count ends at 1. The array is cut to one element and the collection has a single paper. GetPaperFormID for that name still returns 3. With FormTypes.BuiltIn | FormTypes.Printer the result is Letter and A4, in that order.

Edge cases. Passing no bits at all (a zero FormTypes) makes every entry fail the mask, so the result is an empty collection, not null. Null keeps its single meaning: the printer could not be opened, and that path is untouched. If pcReturned is 0 the loop never runs and the resize to 0 is harmless. The early-return and cleanup paths do not change. ClosePrinter and FreeHGlobal still run once after the loop, and the resize happens before them. It does not matter for correctness because the names are already managed strings.

A test should pin down three things. First, the one-argument overload and the All overload return the same names, sizes and order for a given printer. Second, a User filter returns only names that the spooler marks as user forms, and for each returned name GetPaperFormID gives the same ID as before filtering. Third, a zero filter gives an empty, non-null collection. A unit test of the flag mapping helper on 0, 1, 2 and an out-of-range value would cover the fallback to User, though the helper is private, so that would probably go through the public method on a printer with known forms.

@@ -31,6 +31,35 @@
 			public int Flags;
 			public IntPtr pName;
 			public int Width, Height, Left, Top, Right, Bottom;
+		}
+
+		/// <summary>
+		/// Kinds of form that GetPaperFormIDCollection can be limited to. These are bits so they can
+		/// be combined; FORM_INFO_1.Flags itself holds 0 for a user form, 1 for a built-in form and
+		/// 2 for a form the printer driver supplies.
+		/// </summary>
+		[Flags]
+		public enum FormTypes
+		{
+			User = 1,
+			BuiltIn = 2,
+			Printer = 4,
+			All = User | BuiltIn | Printer
+		}
+
+		// Any Flags value other than FORM_BUILTIN or FORM_PRINTER is treated as a user form, so a
+		// request for all kinds never drops an entry.
+		private static FormTypes TypeOf(FORM_INFO_1 Info)
+		{
+			switch (Info.Flags)
+			{
+				case 1: // FORM_BUILTIN
+					return FormTypes.BuiltIn;
+				case 2: // FORM_PRINTER
+					return FormTypes.Printer;
+				default: // FORM_USER
+					return FormTypes.User;
+			}
 		}
 
 		/// <summary>
@@ -44,6 +73,16 @@
 		}
 
 		public static PrinterSettings.PaperSizeCollection GetPaperFormIDCollection(string PrinterName)
+		{
+			return GetPaperFormIDCollection(PrinterName, FormTypes.All);
+		}
+
+		/// <summary>
+		/// Like GetPaperFormIDCollection(PrinterName), but keeps only forms whose kind is in Types.
+		/// The collection is in enumeration order with the skipped forms left out, so a paper's
+		/// position in it is not its form ID; use GetPaperFormID with its name for that.
+		/// </summary>
+		public static PrinterSettings.PaperSizeCollection GetPaperFormIDCollection(string PrinterName, FormTypes Types)
 		{
 			PaperSize[] Forms = default;
 			IntPtr Buffer = default;
@@ -63,23 +102,34 @@
 				Buffer = Marshal.AllocHGlobal(pcbNeeded);
 				EnumForms(hPrinter, 1, Buffer, pcbNeeded, ref pcbNeeded, ref pcReturned);
 
+				// Sized for every form; trimmed to Count once the filtered-out ones are skipped.
 				Forms = new PaperSize[pcReturned];
+				int Count = 0;
 				for (i = 0; i <= pcReturned - 1; i++)
 				{
 					FORM_INFO_1 Info = Form(Buffer, i);
-					Forms[i] = new PaperSize("", 0, 0);
+					if ((TypeOf(Info) & Types) == 0)
+					{
+						continue;
+					}
+
+					Forms[Count] = new PaperSize("", 0, 0);
 					// Pads the string to the name's length so lstrcpyA has room to copy into.
 					// VBByRefStr then copies the result back into PaperNameString.
 					PaperNameString = Strings.Space(StrLen(Info.pName));
 					StrCpy(ref PaperNameString, Info.pName); // Copy the first one to the string
-					Forms[i].PaperName = PaperNameString;
+					Forms[Count].PaperName = PaperNameString;
 
 					// FORM_INFO_1 sizes are in thousandths of a millimetre. Dividing by 10 gives
 					// hundredths, which are then converted to hundredths of an inch. For example,
 					// 210000 becomes 21000, then 826.77, rounded to 827.
-					Forms[i].Width = (int)Math.Round(PrinterUnitConvert.Convert(Info.Width / 10.0d, PrinterUnit.HundredthsOfAMillimeter, PrinterUnit.Display));
-					Forms[i].Height = (int)Math.Round(PrinterUnitConvert.Convert(Info.Height / 10.0d, PrinterUnit.HundredthsOfAMillimeter, PrinterUnit.Display));
+					Forms[Count].Width = (int)Math.Round(PrinterUnitConvert.Convert(Info.Width / 10.0d, PrinterUnit.HundredthsOfAMillimeter, PrinterUnit.Display));
+					Forms[Count].Height = (int)Math.Round(PrinterUnitConvert.Convert(Info.Height / 10.0d, PrinterUnit.HundredthsOfAMillimeter, PrinterUnit.Display));
+					Count++;
 				}
+
+				// Drop the unused slots left by forms that were filtered out.
+				Array.Resize(ref Forms, Count);
 
 				// The names were already copied into managed strings, so the handle and buffer can
 				// be released before returning.
